When a distance field force pass fails partway, because picking or binding the sampler or running the dispatch throws, the field texture stays bound to the compute stage. Whatever runs next on that context then inherits a stale binding. The texture should always be released from the slot it was bound to, with the original exception still reaching the caller and successful passes behaving as they do now.

Apply binds ForceField for compute at the slot given by behaviourContext.StartReadSlot, then binds a sampler, calls DispatchAll, and finally detaches that slot. The comment on the last step states the intent: the texture must not stay bound for whatever runs next. That only holds when every call in between returns normally. An exception from the sampler lookup, from AttachSampler or from DispatchAll leaves the method before the detach is reached, so the promise breaks exactly when the context is already in trouble.

This matters because the context outlives the call. In Direct3D 11 a texture cannot be bound for reading and writing at the same time, so a leftover read binding can make a later pass that wants to write the same texture misbehave, far from the original failure. The force node that owns this behaviour keeps one instance and assigns ForceField from its input texture, so a host that catches the exception and carries on probably ends up using the same context again.

I want a try/finally that opens right after the texture is attached and covers the sampler choice and the dispatch, with the detach in the finally part. The attach itself stays outside, since if it throws there is presumably no binding of ours to undo. Catching and rethrowing would need a second detach for the normal path, and moving the sampler binding ahead of the texture would only shorten the window, because DispatchAll, where the real work happens, would still be exposed. I also read StartReadSlot once into a local. Today it is read again after DispatchAll has run, and cleanup should name the slot that was actually used rather than ask a context that may have just failed.

Take a context whose StartReadSlot is 2 and whose DispatchAll throws an InvalidOperationException. At present the exception leaves Apply with ForceField still at read slot 2. With the change, slot 2 is detached first and the same InvalidOperationException then reaches the caller. If DispatchAll returns normally, both versions make the same calls in the same order: attach at 2, bind the sampler, dispatch, detach 2. The fallback to the LinearWrap preset when Sampler is null is untouched. One edge remains: if the detach itself throws during cleanup, its exception replaces the first one, which I accept for such a simple call.

The constant buffer and the sampler are left bound after a successful pass today, and I leave that alone, as the concern here is the texture. The header comment describes the unbinding as the step after the dispatch, so it should mention the failing case too. A test should use a behaviour context whose DispatchAll throws, then check that the read slot is empty and that the exception arrives unchanged. A second one should confirm that a normal pass still dispatches with the texture bound and ends with it detached.

@@ -2,8 +2,8 @@
  * Turns a 2D distance-field texture into a force on each particle on the GPU. Property setters
  * write straight into a CPU-side struct. Apply fills in the texel size from the bound texture,
  * uploads the struct to constant slot 0, binds the texture at the context's first read slot and a
- * sampler at sampler slot 0, dispatches, and then unbinds the texture. With no texture set, Apply
- * does nothing.
+ * sampler at sampler slot 0, dispatches, and then unbinds the texture, also when binding the
+ * sampler or dispatching throws. With no texture set, Apply does nothing.
  */
 using SharpDX;
 using SeldaVik.Core;
@@ -60,19 +60,27 @@
             graphicsContext.SetComputeState(shaders.GetShader2d(behaviourContext.ApplyOnSelection));
             graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
             graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
-            graphicsContext.ResourceBindings.AttachTextureReadView(ForceField, behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
+            // Read once, so the slot released below is always the one the texture was bound to.
+            var readSlot = behaviourContext.StartReadSlot;
+            graphicsContext.ResourceBindings.AttachTextureReadView(ForceField, readSlot, ResourceBindingStageFlags.Compute);
 
-            // Without a caller-supplied sampler, the device's shared linear-wrap preset is used,
-            // so sampling beyond the texture's edges repeats it.
-            if (Sampler != null)
-                graphicsContext.ResourceBindings.AttachSampler(Sampler, 0, ResourceBindingStageFlags.Compute);
-            else
-                graphicsContext.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearWrap), 0, ResourceBindingStageFlags.Compute);
+            try
+            {
+                // Without a caller-supplied sampler, the device's shared linear-wrap preset is used,
+                // so sampling beyond the texture's edges repeats it.
+                if (Sampler != null)
+                    graphicsContext.ResourceBindings.AttachSampler(Sampler, 0, ResourceBindingStageFlags.Compute);
+                else
+                    graphicsContext.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearWrap), 0, ResourceBindingStageFlags.Compute);
 
-            behaviourContext.DispatchAll(graphicsContext);
-            // Unbinding the read slot after the dispatch keeps the texture from staying bound to
-            // the compute stage for whatever runs next.
-            graphicsContext.ResourceBindings.DetachResourceReadView(behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
+                behaviourContext.DispatchAll(graphicsContext);
+            }
+            finally
+            {
+                // Unbinding the read slot, even after a failure, keeps the texture from staying
+                // bound to the compute stage for whatever runs next.
+                graphicsContext.ResourceBindings.DetachResourceReadView(readSlot, ResourceBindingStageFlags.Compute);
+            }
         }
 
         public void Dispose()
